When a handshake record arrives after encryption has started, the handshake type we report is just the first byte of ciphertext. An encrypted Finished can therefore show up as HelloRequest or ClientHello, both in logs and to code that decides when a flight is complete. Such records should report no known handshake type and should read as "Encrypted" in the log text.

For handshake records still in the clear, the length, message sequence, fragment offset, fragment length and handshake payload are always left empty. They should carry the values actually sent, so that the handshake details can be trusted.

Parse takes the handshake type from the first payload byte whenever the content type is Handshake and the length is above zero. The epoch plays no part in that condition, although it has already been parsed into the message. Once a peer has sent ChangeCipherSpec, its handshake records move to epoch 1 and their payload is protected, so the first byte is no longer a message type. It is whatever the cipher suite puts there: part of an explicit nonce, an IV or plain ciphertext.

The wrong value is not rare noise. With AEAD suites the explicit nonce commonly begins with the epoch, whose high byte is 0, and 0 is the code for HelloRequest. Take a handshake record with epoch 1, sequence number 0, length 40 and a first payload byte of 0. Today HandshakeType becomes 0 and ToString gives "Handshake - HelloRequest (epoch: 1; sequence number: 0; length: 40)". With the epoch taken into account, HandshakeType is -1 and the text is "Handshake - Encrypted (epoch: 1; sequence number: 0; length: 40)".

This reaches beyond logging. The BouncyCastle server compares the last record's HandshakeType with HelloRequest, ServerHelloDone and HelloVerifyRequest, and the client code compares it with ClientHello. A ciphertext byte can satisfy any of those by accident. Both sides also look for a ChangeCipherSpec record followed by a Handshake record, using only the content types, so a flight ending in an encrypted Finished is probably still recognised. I still want to check the case where an encrypted handshake record arrives without its ChangeCipherSpec nearby, since a lucky 0 byte may have been carrying it.

I decide on Epoch == 0 rather than testing whether the first byte is a known code. A plausibility test on the byte would not help, because the harmful cases are exactly those where ciphertext looks like a valid code. The epoch is in the clear on every record, and the ICE component already treats an Alert with an epoch above 0 as a different case. A null cipher would leave later epochs readable, but reporting no type there is the safe answer, because the record layer alone cannot tell which suite is in use.

The same place has a second gap in the handshake details. HandshakeLength, HandshakeMessageSequence, HandshakeFragmentOffset, HandshakeFragmentLength and HandshakePayload exist, yet Parse never fills them, so a clear record claims sequence 0 and length 0 whatever was sent. A ServerHelloDone with payload bytes 14, 0, 0, 0, 0, 5 and then six zeros gives type 14 but sequence 0 today. Reading the whole header gives sequence 5, lengths and offset of 0, and a handshake payload of zero bytes instead of null.

The DTLS handshake header is 12 bytes: one of type, three of length, two of message sequence, three of fragment offset and three of fragment length. The 24-bit values can be built from one byte shifted by 16 and the FromData16 call that Parse already relies on, so I need no new buffer helper. I keep this inside the branch that sets the type, since the same condition governs both.

Short or inconsistent records must not start throwing. A clear handshake record of 1 to 11 bytes keeps reporting its type as it does now, and the remaining fields keep their defaults. If the fragment length points past the end of the record, the header values are still kept as sent, but HandshakePayload stays null rather than being cut short. When one record holds several handshake messages, the fields describe the first, in line with how the type is chosen. The payload is then bounded by that message's fragment length and does not run into the next one.

ToString checks the epoch itself, because -1 alone would print as "Unknown", which hides the ordinary reason. The comments on the -1 value and on which fields get set need correcting too. Tests should pin down an epoch 1 record whose first byte is 0 or 1, the ServerHelloDone above, a fragment with a non-zero offset, an 11-byte payload, and a fragment length larger than the record.

@@ -67,7 +67,7 @@
 
         /// <summary>
         /// Works the same way for handshake message codes; any other value, including the -1 that
-        /// Parse stores for non-handshake records, gives "Unknown".
+        /// Parse stores when a record has no readable handshake type, gives "Unknown".
         /// </summary>
         public static string GetDisplayName(int handshakeType)
         {
@@ -131,6 +131,12 @@
         /// sequence number and 2 of length, which makes 13.
         /// </summary>
         private const int HeaderLength = 13;
+
+        /// <summary>
+        /// The handshake header inside a record is 1 byte of message type, 3 of length, 2 of message
+        /// sequence, 3 of fragment offset and 3 of fragment length, which makes 12.
+        /// </summary>
+        private const int HandshakeHeaderLength = 12;
 
         public byte[] Raw { get; set; }
         public int ContentType { get; set; }
@@ -142,7 +148,9 @@
         public byte[] Payload { get; set; }
 
         /// <summary>
-        /// Of these handshake fields, Parse sets only HandshakeType.
+        /// Parse reads these handshake fields only from unencrypted (epoch 0) handshake records, and
+        /// they describe the first handshake message in the record. Otherwise HandshakeType is -1
+        /// and the rest keep their defaults.
         /// </summary>
         public int HandshakeType { get; set; }
         public int HandshakeLength { get; set; }
@@ -194,11 +202,28 @@
             msg.Payload = BitAssistant.SubArray(data, offset, msg.Length);
             offset += msg.Length;
 
-            // The first payload byte is the handshake message type. A zero-length payload has no
-            // such byte, so that case and every non-handshake record get -1.
-            if (msg.ContentType == DTLSContentType.Handshake && msg.Length > 0)
+            // The first payload byte is the handshake message type, but only in epoch 0. Later
+            // epochs are encrypted, so that byte is ciphertext. Those records, a zero-length
+            // payload and every non-handshake record get -1.
+            if (msg.ContentType == DTLSContentType.Handshake && msg.Epoch == 0 && msg.Length > 0)
             {
                 msg.HandshakeType = msg.Payload[0];
+
+                // A payload too short for the whole handshake header still reports its type.
+                if (msg.Length >= HandshakeHeaderLength)
+                {
+                    // The 24-bit fields are one high byte above a 16-bit low part.
+                    msg.HandshakeLength = (msg.Payload[1] << 16) | NetworkBuffer.FromData16(msg.Payload, 2);
+                    msg.HandshakeMessageSequence = NetworkBuffer.FromData16(msg.Payload, 4);
+                    msg.HandshakeFragmentOffset = (msg.Payload[6] << 16) | NetworkBuffer.FromData16(msg.Payload, 7);
+                    msg.HandshakeFragmentLength = (msg.Payload[9] << 16) | NetworkBuffer.FromData16(msg.Payload, 10);
+
+                    // A fragment that claims to run past the record leaves HandshakePayload null.
+                    if (msg.Length >= (HandshakeHeaderLength + msg.HandshakeFragmentLength))
+                    {
+                        msg.HandshakePayload = BitAssistant.SubArray(msg.Payload, HandshakeHeaderLength, msg.HandshakeFragmentLength);
+                    }
+                }
             }
             else
             {
@@ -234,7 +259,8 @@
 
         /// <summary>
         /// Produces text such as "Handshake - ClientHello (epoch: 0; sequence number: 1; length:
-        /// 50)"; the handshake name is added only for handshake records.
+        /// 50)"; the handshake name is added only for handshake records, and reads "Encrypted" when
+        /// the epoch is above 0.
         /// </summary>
         public override string ToString()
         {
@@ -242,7 +268,7 @@
             output.Append(DTLSContentType.GetDisplayName(this.ContentType));
             if (this.ContentType == DTLSContentType.Handshake)
             {
-                output.Append(" - " + DTLSHandshakeType.GetDisplayName(this.HandshakeType));
+                output.Append(" - " + (this.Epoch > 0 ? "Encrypted" : DTLSHandshakeType.GetDisplayName(this.HandshakeType)));
             }
             output.Append(
                 " (epoch: " + Epoch.ToString() +
